The mouse wheel in the bank table moves exactly one row per wheel event, however far the wheel was turned. A touchpad or fine-grained wheel that sends many small movements races through the banks, while a fast spin that arrives as one large movement advances a single row. The selection should follow the distance turned, with one ordinary notch still moving one row.

The wheel handler looks only at the sign of `e.Delta`: a negative value moves one row down and anything else moves one row up. That is right for a plain wheel that sends 120 per notch, but the size of the movement is lost. Three small events of -40 add up to one notch and yet move three rows, while a single event of -360, three notches merged together, moves one. A Delta of 0 is not below zero either, so it counts as a step up.

I want to turn distance into rows. The handler gets its row count from a helper that adds each Delta to a remainder kept in a field, takes out the whole notches and leaves the rest for the next event. With the notch at 120, events of -40, -40, -40 now give 0, 0 and 1 row down, and -360 gives 3 rows down at once. Ordinary events of -120 and 120 still give one row down and one row up, so anyone with a plain wheel sees no difference. For the notch size I use `SystemInformation.MouseWheelScrollDelta` rather than writing 120 into the code.

I considered following the system's lines-per-notch setting as well, but that would make a normal notch jump several rows for most people. Here the wheel changes the selected row rather than just the view, so one row per notch is the better rule to keep. I also prefer one `ChangeRow` call with the full count to a loop of single steps, because each step probably loads a record into the task and the rows in between are of no interest. A larger count near either end of the table relies on `ChangeRow` staying within the scrollbar's range; it probably does, as screen-sized moves need the same thing, but that is worth checking.

Changing direction needs care. If half a notch down is still pending and the user turns back up, the pending part would eat into the new movement and make it feel sluggish. So a Delta of the opposite sign first clears the remainder: after -60, an event of 120 moves one row up straight away. Integer division truncates toward zero, so the remainder keeps the sign of the movement and both directions behave alike. When no whole notch has been reached, the handler returns before taking `TableWheelLock`, since there is no row change to protect. The early return for a locked table or disabled keys stays as it is, and events dropped there add nothing to the remainder.

A test should pin down the row count for a sequence of deltas: a single notch each way, three events of -40, one of -360, -180 followed by -60 giving one row each time, a reversal after a partial turn, and a Delta of 0 giving no movement. The comment beside the lock also has to change, because it says a negative Delta moves down one row.

@@ -31,6 +31,11 @@
 		/// </summary>
 		int dataScrollPosition = 0;
 		/// <summary>
+		/// Wheel movement that has not yet added up to a whole notch; it has the sign of the
+		/// Delta values it came from.
+		/// </summary>
+		int wheelRemainder = 0;
+		/// <summary>
 		/// While true, InitializeData takes the task's current source; ResetData sets it again.
 		/// </summary>
 		public bool dbInit = true;
@@ -137,11 +142,29 @@
 		{
 			if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys)
 				return;
-			// The lock drops wheel events that arrive while a row change is running. A negative
-			// Delta moves down one row.
+			int rows = TakeWheelRows(e.Delta);
+			if (rows == 0)
+				return;
+			// The lock drops wheel events that arrive while a row change is running.
 			parentTask.executionControl.TableWheelLock = true;
-			ChangeRow(e.Delta < 0 ? 1 : -1);
+			ChangeRow(rows);
 			parentTask.executionControl.TableWheelLock = false;
+		}
+
+		/// <summary>
+		/// Adds a wheel movement to the remainder and takes out the whole notches, one row for
+		/// each. A negative Delta gives a positive count, which moves down.
+		/// </summary>
+		private int TakeWheelRows(int delta)
+		{
+			// A turn in the other direction starts afresh, so it is not held back by the remainder.
+			if ((delta < 0 && wheelRemainder > 0) || (delta > 0 && wheelRemainder < 0))
+				wheelRemainder = 0;
+			wheelRemainder = wheelRemainder + delta;
+			// For example, with a notch of 120, a movement of -300 gives 2 rows down and leaves -60.
+			int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			wheelRemainder = wheelRemainder - notches * SystemInformation.MouseWheelScrollDelta;
+			return -notches;
 		}
 
 		public virtual bool InitializeTable(bool findRow)
